Several screen tests assert less than their own comments promise, so real regressions would slip through. The weight-change message is called red or green, but only one colour channel is checked, so white or yellow text would pass. Escape on an open answer is said not to leave the question screen, but nothing checks that. The recipe carousel is said to advance one card per tap, but only the first and last taps are checked. The ninja drag only checks the final position. Each of these tests should check what its comment describes.

These tests drive the screens with `Correr` and then inspect objects, preferences and printed commands. In four places the assertion is weaker than the behaviour the comment describes. Each gap lets a plausible bug pass, so I treat them as test bugs and tighten each one to match its comment. I loosen nothing.

The first gap is in the weight test. The comment says "+2kg" shows in red and "-3kg" in green, but the checks are `Assert.Equal(1f, ...color.r)` and `Assert.Equal(1f, ...color.g)`. White (1,1,1) passes both. So would yellow, or a colour where both messages share the same full channels. If the screen stopped colouring the message and left it white, nothing would fail. I keep the full-channel check and add that the other two channels sit below it. For "+2kg" that means g and b are below r. For "-3kg" it means r and b are below g. Pure red (1,0,0) passes the first, and white (1,1,1) now fails because 1 < 1 is false. I avoid asserting exact zeros, because the screen might use a softer red or green. The comparison is the weakest check that still separates red from green from white. I read the colour once into a local so both assertions see the same value.

The second gap is the escape key in the question test. The comment says escape "closes its pop-up instead of leaving the screen", but only `popUpAnswer` being gone is checked. A handler that closed the pop-up and also loaded the main menu would pass. The same test already treats the text "load mainMenu" in `Correr`'s output as the sign of leaving, so I assert that this text does not appear for the "tap preg17", "key escape" run. Earlier in the same test, closing answer 3 with back brings `preg3` back. Escape probably mirrors back here, so I also assert `preg17` is present again. That pins the "stays on the list" half of the comment.

The third gap is the recipe carousel. The comment says each arrow tap brings the next card to x -6.3. The code checks `comida2` after one tap, then runs seven taps blind and checks `comida1`. A carousel that skipped a card after the first tap and still ended on comida1 would pass. I turn the blind loop into one that checks each card in turn: after tap k for k from 1 to 7, card comida(k+1) must be at -6.3 to three decimals. Then the eighth tap must bring `comida1` back. The existing comida2 check becomes the first iteration rather than being dropped. I considered asserting the positions of all eight cards after every tap, but the comment only claims where the front card lands. Guessing the other positions would bind the test to layout details nobody has described.

The fourth gap is the ninja drag. The comment says dragging right "moves it past x 0", but the test only checks that x ends above zero. If the ninja already sat at positive x, or the drag were ignored while the ninja started right of zero, it would pass. I record the ninja's x before "drag ninja 1 0" and additionally require the final x to exceed it. The existing `> 0` check stays.

As an example, suppose the "+2kg" text came out white. The current check r == 1 passes. The new check sees g = 1, which is not below r = 1, and fails. For the carousel, suppose the fourth tap jumped straight to comida6. Today nothing notices, because only comida1 is checked afterwards. With the new loop, the i = 5 iteration finds comida5 away from -6.3 and fails there, which also tells the reader which tap went wrong.

I change no helper such as `Pesar` or `Barra`, no preference key and no command string. The rounding used by `Assert.Equal(..., 3)` stays as it is. I update the comments on the carousel and the colour checks so they describe exactly what is now asserted. The escape comment gains a clause about the question coming back.

Assumptions that still have to hold: escape probably restores `preg17` the same way back restores `preg3`, and the message colours are reddish and greenish rather than, say, orange with a full green channel. If either is wrong, the new assertions expose a real disagreement with the comments, which is what they are meant to do.

@@ -33,12 +33,17 @@
         // then 69 against 72 gives "-3kg" in green.
         Pesar("72");
         Assert.Equal("+2kg", Texto("msj"));
-        Assert.Equal(1f, Objeto("msj").GetComponent<TextMesh>().color.r);
+        // A full red channel alone would also pass for white, so green and blue must stay below it.
+        var subida = Objeto("msj").GetComponent<TextMesh>().color;
+        Assert.Equal(1f, subida.r);
+        Assert.True(subida.g < subida.r && subida.b < subida.r);
         Assert.StartsWith("Cuando iniciaste", Texto("first_msj"));
         Correr("load peso");
         Pesar("69");
         Assert.Equal("-3kg", Texto("msj"));
-        Assert.Equal(1f, Objeto("msj").GetComponent<TextMesh>().color.g);
+        var bajada = Objeto("msj").GetComponent<TextMesh>().color;
+        Assert.Equal(1f, bajada.g);
+        Assert.True(bajada.r < bajada.g && bajada.b < bajada.g);
     }
 
     [Fact]
@@ -98,9 +103,11 @@
         Correr("tap back");
         Assert.Null(Objeto("answer3"));
         Assert.NotNull(Objeto("preg3"));
-        // With an answer open, escape closes its pop-up instead of leaving the screen.
-        Correr("tap preg17", "key escape");
+        // With an answer open, escape closes its pop-up instead of leaving the screen, and the
+        // question comes back as it does after back.
+        Assert.DoesNotContain("load mainMenu", Correr("tap preg17", "key escape"));
         Assert.Null(Objeto("popUpAnswer"));
+        Assert.NotNull(Objeto("preg17"));
         // This tap takes two numbers instead of an object name; it closes answer 5 and leaves the
         // question list shown.
         Correr("tap preg5", "tap 0.9 -0.95");
@@ -118,12 +125,15 @@
         Assert.Equal("almuerzo", PlayerPrefs.GetString("tipoComida"));
         Assert.Null(Objeto("desayuno"));
         Assert.Equal(8, GameObject.FindGameObjectsWithTag("tipoComidas").Length);
-        // Each arrow tap, given 1.5 seconds to move, brings the next card to x -6.3; after eight
-        // taps comida1 is back there, so the cards wrap around.
+        // Each arrow tap, given 1.5 seconds to move, brings the next card to x -6.3, so taps one to
+        // seven show comida2 to comida8 in turn; after eight taps comida1 is back there, so the
+        // cards wrap around.
+        for (int i = 2; i <= 8; i++)
+        {
+            Correr("tap flecha", "wait 1.5");
+            Assert.Equal(-6.3f, Objeto("comida" + i).transform.position.x, 3);
+        }
         Correr("tap flecha", "wait 1.5");
-        Assert.Equal(-6.3f, Objeto("comida2").transform.position.x, 3);
-        for (int i = 0; i < 7; i++)
-            Correr("tap flecha", "wait 1.5");
         Assert.Equal(-6.3f, Objeto("comida1").transform.position.x, 3);
         // Tapping a card prints an open command for its link and records comida1 and recetas for
         // the way back.
@@ -143,7 +153,9 @@
         // right moves it past x 0.
         Correr("send moneda2 deboAtraer", "wait 1");
         Assert.Equal(Objeto("ninja").transform.position, Objeto("moneda2").transform.position);
+        float antesX = Objeto("ninja").transform.position.x;
         Correr("drag ninja 1 0");
         Assert.True(Objeto("ninja").transform.position.x > 0);
+        Assert.True(Objeto("ninja").transform.position.x > antesX);
     }
 }
